Anyone reading a telemetry action cannot tell whether its parent event id was chosen on purpose or simply never given. An action built without one carries the default value of the id type, and an action whose author passes that same value looks identical. Code that decides where an event hangs in the tree has to guess. An action should say for itself whether a parent event id was supplied, including when the supplied id equals the default. Existing actions must keep compiling, and everything they expose today must keep its present value.

There are two full constructors. One takes a parentEventId and stores it in CustomParentEventId. The other has no such parameter and never assigns the property, so it keeps the default of TelemetryEventId. The shorter constructors chain to one of these two, so every action goes through exactly one of them. That is the only moment at which the object knows whether a parent was given, and nothing records it.

The loss shows up with two actions that share the same action id, root, area, properties and a shouldUseParentEventId of true. The first uses the form without a parent; the second passes default(TelemetryEventId) as its parent. Today both end with CustomParentEventId at the default and ShouldUseParentEventId at true, and no property differs. With the new lines those values are unchanged, but HasCustomParentEventId is false on the first and true on the second. An action given some other id reads true as well, with that id still in CustomParentEventId.

ShouldUseParentEventId does not already answer this. It is a separate argument that both full constructors accept, so it can be true with no parent supplied and false with one supplied. Deriving the new answer from it would be wrong in both of those cases, and changing what it means would alter results that existing actions rely on. I keep the two independent: an action with an explicit parent and shouldUseParentEventId of false reports true for the new property and false for the old one.

Comparing CustomParentEventId with its default inside a computed property would be the shortest route, but it merely repeats the guess that a reader has to make now and still fails for an explicitly passed default. Making CustomParentEventId nullable would carry the distinction, but it changes the type of a public property and would break code that assigns it to a plain TelemetryEventId. An additional read-only boolean, set from the constructor that was actually used, has neither problem.

The two full constructors also repeat the same assignments, in a slightly different order. Adding the flag to each would give the two copies one more thing to disagree about. I would rather have both hand over to one private constructor that receives the parent id together with the fact of whether it was given. The form without a parent passes default(TelemetryEventId) and false, the other passes its argument and true. The written-out default(...) is valid whether the id type is an enum, a struct or a class. All the targets are get-only auto-properties, so the order of assignment has no effect.

Many concrete actions derive from this class, so the protected signatures stay exactly as they are. The private constructor takes seven parameters and is not accessible to derived classes, so it cannot compete in their overload resolution. The properties dictionary must still be stored by reference, because the present comment promises that later changes by the caller show through CustomProperties. That assignment and its comment move together into the shared constructor, with no copy being made.

One boundary deserves to be spelled out: the flag reports that the form with a parent was used, not that the id is meaningful. If a derived action passes a default or otherwise empty id, it still counts as supplied, and the documentation on the property says so. Whatever sends these actions probably reads them through an interface, in which case that interface would need the property too before the sender can act on it; that is a separate step. It also has to be checked whether anything enumerates the public properties of an action by reflection, since it would now meet one more.

A test needs a small derived action that exposes both full forms. It should pin down false for the form without a parent, true for an ordinary id, and true for default(TelemetryEventId), which is the case that cannot be told apart today. It should also assert that an explicit parent combined with shouldUseParentEventId of false keeps both answers separate, and that CustomProperties is the same dictionary instance that was passed in through either form.

@@ -2,7 +2,9 @@
  * Base for telemetry actions: an immutable set of ids, area, parent-event choice and custom
  * properties fixed at construction. The shorter constructors fill in defaults and chain to one of
  * two full constructors. One takes a parent event id; the other leaves CustomParentEventId at its
- * default value. Unless a caller says otherwise, the root id and area are their Default members,
+ * default value. Both hand over to a single private constructor, and HasCustomParentEventId tells
+ * afterwards which of the two was used.
+ * Unless a caller says otherwise, the root id and area are their Default members,
  * ShouldUseParentEventId is true and the custom properties start as a new empty dictionary.
  */
 using System.Collections.Generic;
@@ -17,28 +19,34 @@
         }
 
         /// <summary>
-        /// Full form without a parent event id; CustomParentEventId keeps the default of its type.
+        /// Full form without a parent event id; CustomParentEventId keeps the default of its type
+        /// and HasCustomParentEventId is false.
         /// </summary>
-        protected TelemetryAction(TelemetryActionId actionId, TelemetryRootEventId customRootId, TelemetryArea customArea, bool shouldUseParentEventId, Dictionary<string, string> customProperties)
+        protected TelemetryAction(TelemetryActionId actionId, TelemetryRootEventId customRootId, TelemetryArea customArea, bool shouldUseParentEventId, Dictionary<string, string> customProperties) : this(actionId, customRootId, default(TelemetryEventId), false, customArea, shouldUseParentEventId, customProperties)
         {
-            ActionId = actionId;
-            CustomArea = customArea;
-            CustomRootId = customRootId;
-            // The dictionary is stored as passed, so later changes the caller makes to it are seen
-            // through CustomProperties.
-            CustomProperties = customProperties;
-            ShouldUseParentEventId = shouldUseParentEventId;
         }
 
         /// <summary>
         /// Full form that also records an explicit parent event id.
         /// </summary>
-        protected TelemetryAction(TelemetryActionId actionId, TelemetryRootEventId customRootId, TelemetryEventId parentEventId, TelemetryArea customArea, bool shouldUseParentEventId, Dictionary<string, string> customProperties)
+        protected TelemetryAction(TelemetryActionId actionId, TelemetryRootEventId customRootId, TelemetryEventId parentEventId, TelemetryArea customArea, bool shouldUseParentEventId, Dictionary<string, string> customProperties) : this(actionId, customRootId, parentEventId, true, customArea, shouldUseParentEventId, customProperties)
+        {
+        }
+
+        /// <summary>
+        /// The one place where the properties are set. The parent event id comes with a flag that
+        /// says whether it was supplied, because its value alone cannot tell a chosen default from
+        /// a missing id.
+        /// </summary>
+        private TelemetryAction(TelemetryActionId actionId, TelemetryRootEventId customRootId, TelemetryEventId parentEventId, bool hasCustomParentEventId, TelemetryArea customArea, bool shouldUseParentEventId, Dictionary<string, string> customProperties)
         {
             ActionId = actionId;
             CustomRootId = customRootId;
             CustomArea = customArea;
             CustomParentEventId = parentEventId;
+            HasCustomParentEventId = hasCustomParentEventId;
+            // The dictionary is stored as passed, so later changes the caller makes to it are seen
+            // through CustomProperties.
             CustomProperties = customProperties;
             ShouldUseParentEventId = shouldUseParentEventId;
         }
@@ -66,6 +74,13 @@
         public TelemetryArea CustomArea { get; }
         public TelemetryActionId ActionId { get; }
         public TelemetryEventId CustomParentEventId { get; }
+
+        /// <summary>
+        /// True when the action was built with a parent event id, even one equal to the default of
+        /// its type. Independent of ShouldUseParentEventId.
+        /// </summary>
+        public bool HasCustomParentEventId { get; }
+
         public Dictionary<string, string> CustomProperties { get; }
         public bool ShouldUseParentEventId { get; }
     }
